The three FennoVex cash-action methods (TagmulimHon, PizuiimOverTikra, TagmulimKizva2012) each carry their own copy of the same preparation. Each repeats the 0.00999999 limit and the set-up of the same four detail objects, and writes its source code twice, once on the target and once in the entry. A correction to one copy can easily miss the others, and the two codes within a method can drift apart.

We want the limit, each source code and the way amount and profit are recorded to be stated in one place. Signatures, recorded values and the cases where nothing is recorded must stay exactly as they are.

All three cash-action methods follow one pattern. They obtain an amount, ask F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon whether it counts against 0.00999999, and if it does they set Lt_MasterSource and append one element to Sources. What really distinguishes them is small: where the amount comes from, how the profit is found, the source code, and a few SetValues arguments. The rest is copied text, and those small differences are hard to pick out of it.

Two kinds of repetition matter. The first runs across the methods: the literal 0.00999999 stands in each of them, next to a local whose name, B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon, tries to spell the limit out. If somebody changes the limit in one method, the name becomes wrong there and the other two methods quietly keep the old rule. Nothing in the code ties the three together.

The second kind sits inside each method. The source code is typed once for Lt_MasterSource and again as the fifth SetValues argument: 14 and 14, 17 and 17, 10 and 10. The comments beside them say that the two match, which is a sign that the code itself does not guarantee it. An entry whose code disagrees with its target's master code would compile and run without complaint.

My first thought is one private method that does everything, including the SetValues call, with the code and the other small numbers passed in as parameters. I decide against it. SetValues and Lt_MasterSource receive plain integer literals today, and a literal converts implicitly to a narrower numeric type where an Int32 parameter does not. I would have to check the declared types first, and the result would be a helper with a long row of anonymous numbers, which is no easier to read than what it replaces.

Named constants avoid that question. A constant Int32 expression converts under the same rules as the literal, so Lt_MasterSource and the fifth argument accept it just as they accept 14, 17 or 10 now. Each method then uses one name in both spots, and the pair cannot disagree unless somebody deliberately picks two different names. The other numeric arguments, such as the 1 and the 15 in the over-tikra call, occur once each, so I leave them as literals.

The limit gets a constant too, but I also put the question itself behind a small private function that takes only the amount. That way no method mentions the limit at all, and a later change of rule, not merely of number, has one home. The function still delegates to the same general helper with the same 0.00999999, so the answer for any amount is the one given today.

Of the four detail objects, only the previous-pizuiim one ever receives values, and always the same two: NumDb_PizuiimHonAmount and NumDb_PizuiimHonAmountOfProfit. A second private function takes the amount and the profit and returns the filled object. The other three go into the entry just as constructed, so I create them right in the argument list. That shows plainly that they carry defaults, where today a reader has to check that no line between declaration and use touches them.

Take the TagmulimHon method with a total of 1000. Under the present lines the limit test passes, Lt_MasterSource becomes 14, profit is 0, the amount is 1000, and one element is added with code 14 in fifth place. Under the new lines the same total passes the same test, the constant supplies 14 to both spots, and the builder receives 1000 and 0. The recorded entry is identical.

The over-tikra method is the one with a calculated profit. With 1000 over the tikra and a nominal premium of 800 it records an amount of 1000 and a profit of 200; with a premium of 1200 the profit is -200. I keep that subtraction in the method and pass its result to the builder, because it belongs to this source only. I also keep it free of any lower bound. Whether a negative profit is wanted is a business question, and a rewrite meant to preserve results is no place to answer it.

For a total of 0 the present lines build all four detail objects and then drop them, since the test fails. The new lines build nothing in that case, because creation moves inside the condition. The target is not touched either way, so Lt_MasterSource keeps whatever it held before. The only difference is the skipped constructors, which probably just set defaults; that is worth a quick check before merging.

The over-tikra method reads NumDb_PizuiimPturimOverTikra three times today: for the test, for the amount and for the profit. I read it once into a local and use that everywhere, as the tagmulim methods already do with their totals. I also give the Kizva total an explicit Double in place of var, which matches the TagmulimHon method and the parameter types of the new functions.

The public side stays put. The methods keep their names, parameters and order, and everything new is private. I know that other units call BH_WiseRetUnits_Events_1 for work unrelated to these sources, for instance the check on Kizva usage at a specific date, and those calls are unaffected. Because the class is partial, a private name could still clash with one declared in another part, so the new names carry CashAction_FennoVex.

A few comments have to follow. The opening description says that none of the methods returns a value, which stops being true once two private functions do, so I limit that sentence to the five methods it describes. The remarks about matching codes now explain that one constant feeds both places. The notes on how the SetValues arguments differ between the methods remain correct and can stay where they are.

A test should pin down the recorded results, not the structure. For each method I would check that an amount of 1000 yields exactly one new element, that the code in the entry equals Lt_MasterSource, and that the codes are 14, 17 and 10 respectively. I would add the over-tikra profits of 200 and -200, and a zero amount with a preset Lt_MasterSource that must survive along with an unchanged Sources. Amounts close to 0.00999999 deserve a comparison between the three methods, since agreeing on that limit is the point of the work.

@@ -6,8 +6,9 @@
  * can shift to the next year, checking the manakim of a detailed request until one answer is not
  * definite yes. The other three methods each read one amount from T_BH_SimpleGuiLevel_SaveAmounts;
  * only when the helper judges it above 0.00999999 do they set a master source code and append one
- * entry to the target's Sources. None returns a value, so all results reach the caller through the
- * objects it passed in.
+ * entry to the target's Sources. That limit, the source codes and the recording of amount and
+ * profit are shared by the three through private members. None of these five methods returns a
+ * value, so all results reach the caller through the objects it passed in.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,46 @@
 
         #endregion P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_FinalStage_GlobalPrisaRequestDef_B_IsPossibleToShiftStartPrisaNextYear_AndRelated
 
+        #region CashAction_FennoVex shared limit, source codes and helpers
+
+        // The general helper must judge an amount above this limit before it is recorded.
+        private const Double NumDb_CashAction_FennoVex_MinAmountForSource = 0.00999999;
+
+        // Each code is written both to Lt_MasterSource of the target and to the appended entry.
+        // They are constants, so they convert to the receiving type exactly as a literal does.
+        private const Int32 Lt_CashAction_FennoVex_MasterSource_TagmulimKizva2012 = 10;
+        private const Int32 Lt_CashAction_FennoVex_MasterSource_TagmulimHon = 14;
+        private const Int32 Lt_CashAction_FennoVex_MasterSource_PizuiimOverTikra = 17;
+
+        /// <summary>
+        /// Tells whether an amount is large enough to be recorded as a cash-action source. All
+        /// three cash-action methods ask here, so they always apply the same limit.
+        /// </summary>
+        private static Boolean F_BH_WiseRet_CashAction_FennoVex_IsAmountToBeRecorded(Double numDb_Amount)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                        (numDb_Amount
+                        , NumDb_CashAction_FennoVex_MinAmountForSource);
+        }
+
+        /// <summary>
+        /// Builds the previous-pizuiim details of one source entry. The profit is taken as given,
+        /// so a negative profit is recorded as negative.
+        /// </summary>
+        private static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet F_BH_WiseRet_CashAction_FennoVex_CreatePizuiimDetails(
+            Double numDb_Amount,
+            Double numDb_AmountOfProfit)
+        {
+            var PrevoiuosPizuiimBasicDetails_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
+
+            PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmount = numDb_Amount;
+            PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmountOfProfit = numDb_AmountOfProfit;
+
+            return PrevoiuosPizuiimBasicDetails_Kelet;
+        }
+
+        #endregion CashAction_FennoVex shared limit, source codes and helpers
+
         #region P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram_UsingTagmulimHon
 
         /// <summary>
@@ -198,28 +239,14 @@
             // The argument 1 is passed as it stands, and the returned total serves both as the
             // threshold input and as the recorded amount.
             Double CurrentPizuiimHon = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon(1);
-            Boolean B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                                                                                                                                            (CurrentPizuiimHon
-                                                                                                                                            , 0.00999999);
-
-            // These four detail objects are fresh default instances, built even when no entry is
-            // added. Only the previous-pizuiim one gets values below; the other three go into the
-            // entry as constructed.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet PrevoiuosPizuiimBasicDetails_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_PirteiMaasikForRezefKizva_Kelet One_PirteiMaasikForRezefKizva_Kelet = new T_BH_One_PirteiMaasikForRezefKizva_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet OneTkufa_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-
-            // A total the helper does not judge above 0.00999999, zero included, adds nothing.
-            if (B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon)
-            {
-                // The master source code 14 is the same value passed as the fifth SetValues
-                // argument.
-                ref_bH_WiseRetUnits_Events_4_UsingTagmulimHon_Kelet.Lt_MasterSource = 14;
-                // Profit is set to 0, so the whole total is recorded as NumDb_PizuiimHonAmount.
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmountOfProfit = 0;
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmount = CurrentPizuiimHon;
+
+            // A total that does not pass the shared limit, zero included, adds nothing.
+            if (F_BH_WiseRet_CashAction_FennoVex_IsAmountToBeRecorded(CurrentPizuiimHon))
+            {
+                // One constant feeds both the master source and the fifth SetValues argument.
+                ref_bH_WiseRetUnits_Events_4_UsingTagmulimHon_Kelet.Lt_MasterSource = Lt_CashAction_FennoVex_MasterSource_TagmulimHon;
+                // Profit is 0, so the whole total is recorded as NumDb_PizuiimHonAmount.
+                var PrevoiuosPizuiimBasicDetails_Kelet = F_BH_WiseRet_CashAction_FennoVex_CreatePizuiimDetails(CurrentPizuiimHon, 0);
 
                 // AddOne appends an element to Sources and SetValues fills it. Net interest is
                 // passed once here, and the third and fourth arguments are 0, unlike the
@@ -230,12 +257,12 @@
  , bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest
  , 0
  , 0
- , 14
+ , Lt_CashAction_FennoVex_MasterSource_TagmulimHon
  , bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails
- , NehesFinansiIdentifiers_Kelet
+ , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet()
  , PrevoiuosPizuiimBasicDetails_Kelet
- , One_PirteiMaasikForRezefKizva_Kelet
- , OneTkufa_Kelet
+ , new T_BH_One_PirteiMaasikForRezefKizva_Kelet()
+ , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet()
 );
             }
         }
@@ -256,25 +283,20 @@
             T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet ref_bH_WiseRetUnits_Events_4_PizuiimOverTikra_For_FennoVex_Kelet)
         {
 
-            // The threshold is applied to NumDb_PizuiimPturimOverTikra directly, not to a computed
-            // total as in the two tagmulim methods.
-            Boolean B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                                                                                (bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra
-                                                                                , 0.00999999);
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet PrevoiuosPizuiimBasicDetails_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_PirteiMaasikForRezefKizva_Kelet One_PirteiMaasikForRezefKizva_Kelet = new T_BH_One_PirteiMaasikForRezefKizva_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet OneTkufa_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
-
-            if (B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon)
-            {
-                // The code 17 set here matches the fifth SetValues argument below.
-                ref_bH_WiseRetUnits_Events_4_PizuiimOverTikra_For_FennoVex_Kelet.Lt_MasterSource = 17;
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmount = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
+            // The amount is NumDb_PizuiimPturimOverTikra as it stands, not a computed total as in
+            // the two tagmulim methods.
+            Double CurrentPizuiimOverTikra = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
+
+            if (F_BH_WiseRet_CashAction_FennoVex_IsAmountToBeRecorded(CurrentPizuiimOverTikra))
+            {
+                // One constant feeds both the master source and the fifth SetValues argument.
+                ref_bH_WiseRetUnits_Events_4_PizuiimOverTikra_For_FennoVex_Kelet.Lt_MasterSource = Lt_CashAction_FennoVex_MasterSource_PizuiimOverTikra;
                 // Profit is the over-tikra amount minus its nominal premium, with no lower bound.
                 // Example: 1000 over tikra with a nominal premium of 800 gives a profit of 200,
                 // while a premium of 1200 would give -200.
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmountOfProfit = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra - bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
+                var PrevoiuosPizuiimBasicDetails_Kelet = F_BH_WiseRet_CashAction_FennoVex_CreatePizuiimDetails
+                                                            (CurrentPizuiimOverTikra
+                                                            , CurrentPizuiimOverTikra - bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra);
 
                 // Compared with the two tagmulim methods, the first argument is 1, net interest is
                 // passed twice and the fourth argument is 15. The detail objects other than the
@@ -285,12 +307,12 @@
  , bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest
  , bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest
  , 15
- ,  17
+ , Lt_CashAction_FennoVex_MasterSource_PizuiimOverTikra
  , bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails
- , NehesFinansiIdentifiers_Kelet
+ , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet()
  , PrevoiuosPizuiimBasicDetails_Kelet
- , One_PirteiMaasikForRezefKizva_Kelet
- , OneTkufa_Kelet
+ , new T_BH_One_PirteiMaasikForRezefKizva_Kelet()
+ , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet()
 );
             }
         }
@@ -313,24 +335,17 @@
 
             // Called with 1, as in the TagmulimHon method; the returned total is both the
             // threshold input and the recorded amount.
-            var CurrentPizuiimHon = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_Kizva_Till_2000_1997(1);
-            var B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(CurrentPizuiimHon
-                                                                                                                                                                , 0.00999999);
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet PrevoiuosPizuiimBasicDetails_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PrevoiuosPizuiimBasicDetails_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_PirteiMaasikForRezefKizva_Kelet One_PirteiMaasikForRezefKizva_Kelet = new T_BH_One_PirteiMaasikForRezefKizva_Kelet();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet OneTkufa_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
+            Double CurrentPizuiimHon = bH_CommonUnits_ProgramKayam_14_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulim_Kizva_Till_2000_1997(1);
 
             // Below the threshold no entry is appended and Lt_MasterSource keeps its earlier
             // value.
-            if (B_IsNumberConsiderGreater_Than_9_9_PerThousand_WithEpsilon)
-            {
-                // The code 10 set here matches the fifth SetValues argument below.
-                ref_bH_WiseRetUnits_Events_4_UsingTagmulimKizva2012_Kelet.Lt_MasterSource = 10;
-
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmountOfProfit = 0;
-                PrevoiuosPizuiimBasicDetails_Kelet.NumDb_PizuiimHonAmount = CurrentPizuiimHon;
+            if (F_BH_WiseRet_CashAction_FennoVex_IsAmountToBeRecorded(CurrentPizuiimHon))
+            {
+                // One constant feeds both the master source and the fifth SetValues argument.
+                ref_bH_WiseRetUnits_Events_4_UsingTagmulimKizva2012_Kelet.Lt_MasterSource = Lt_CashAction_FennoVex_MasterSource_TagmulimKizva2012;
+
+                // Profit is 0 here too, so the whole total is recorded as the amount.
+                var PrevoiuosPizuiimBasicDetails_Kelet = F_BH_WiseRet_CashAction_FennoVex_CreatePizuiimDetails(CurrentPizuiimHon, 0);
 
                 // These arguments match the TagmulimHon call except for source code 10: zero in
                 // the first, third and fourth places, net interest once, and the same default
@@ -340,12 +355,12 @@
      , bH_CommonUnits_ProgramKayam_14_NumDb_NetInterest
      , 0
      , 0
-     , 10
-     ,bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails
-     , NehesFinansiIdentifiers_Kelet
+     , Lt_CashAction_FennoVex_MasterSource_TagmulimKizva2012
+     , bH_CommonUnits_ProgramKayam_14_ProgramGeneralDetails
+     , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers_Kelet()
      , PrevoiuosPizuiimBasicDetails_Kelet
-     , One_PirteiMaasikForRezefKizva_Kelet
-     , OneTkufa_Kelet
+     , new T_BH_One_PirteiMaasikForRezefKizva_Kelet()
+     , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet()
     );
             }
         }
